The device cache decides staleness by subtracting the last fetch time from local `DateTime.Now`. If the system clock moves backwards after a fetch, the age becomes negative and never exceeds the two-hour limit. This can happen through a manual correction, a time sync, or the yearly daylight-saving fall-back. The old device list is then served for longer than intended, possibly by hours. The cache age should follow real elapsed time and not be skewed by daylight-saving changes. A fetch time that appears to lie in the future should count as expired, so the list is refreshed instead of silently kept.

Today the refresh decision rests on one expression: `CachedDevices == null || DateTime.Now - LastFetchTime > CacheDuration`. On a successful refresh, `LastFetchTime` is set to `DateTime.Now`. Both sides use local wall-clock time, and the comparison is a strict greater-than against two hours. Nothing checks the sign of the difference. The only assumption is that local time always moves forward.

That assumption fails in two ordinary situations. The first is a clock set back, either by hand or by a time sync. Suppose a fetch happens at 10:30 and the clock is then corrected to 09:00. `DateTime.Now - LastFetchTime` is minus one and a half hours, which is not greater than two hours, so the cached response is kept. It stays until the clock reads 12:30, which is three and a half real hours after the fetch rather than two. A larger correction, such as a machine that booted with a wrong date a day ahead, would freeze the device list for a day.

The second situation is daylight saving. On fall-back night, local time repeats an hour. Suppose a fetch happens at 02:40 during the first pass, and the clock jumps from 03:00 back to 02:00. Twenty minutes later the elapsed time reads as minus forty minutes. The cache then lives until 04:40 local, which is three real hours after the fetch. Measuring in UTC removes this case entirely, because UTC has no repeated hour. So the first half of the fix is to take both the stored timestamp and the current time from `DateTime.UtcNow`.

UTC does not cover deliberate clock corrections, so the second half is to treat a negative age as expired. I considered using the absolute value of the difference. That would make a fetch stamped one hour in the future look one hour old, which is still wrong and hides the anomaly. Treating it as expired is the safe direction: the worst outcome is one extra call to `_DeviceService.GetDevicesAsync`. The alternative is serving a stale list for an unbounded time.

I want the staleness decision in one private method that takes the current time, instead of growing the inline condition. It can then carry its own explanation and log a warning through `AppLogger.SendLog`, as the class already does for rejected responses. The method returns true when `CachedDevices` is null, returns true when `now - LastFetchTime` is below `TimeSpan.Zero`, and otherwise compares the age to `CacheDuration` with the same strict greater-than as before. Under normal forward time, results are identical to the present code.

One interaction needs care. After a successful fetch the timestamp moves, but after a failed fetch it does not, so every later call retries. If the clock went back and the retry fails, `LastFetchTime` would still be in the future. Every subsequent call would log the same clock warning again. To avoid that, the method resets `LastFetchTime` to `DateTime.MinValue` once it detects the future timestamp. That keeps the cache counted as expired through ordinary arithmetic: `now - DateTime.MinValue` is huge, so later failures keep retrying as they do today without repeating the warning. The cached response is not touched, so a failed refresh still falls back to it, and `return CachedDevices ?? throw new Exception(message)` behaves as before.

The successful-fetch branch switches to `LastFetchTime = DateTime.UtcNow`, taken after the await just as the local time was. Its comment should say the value is UTC. The field's trailing comment gets the same note. The header comment describes the two-hour reuse, so it needs a sentence saying that age is measured in UTC and that a future fetch time counts as stale. Otherwise it would misdescribe the new rule. Subtracting `DateTime.MinValue` (kind unspecified) from a UTC value is fine, because `DateTime` subtraction ignores `Kind` and cannot overflow in that direction.

Callers see nothing new in the signature. `GetDevices` still returns the same dynamic response. The service is registered as scoped, so the fix mainly matters within a long-lived scope. The difference a caller can notice is that, after a backward clock jump, the next call fetches fresh data and one warning appears in the log. The thrown messages and the rejection warning text are unchanged.

A test should inject a fake `IDeviceService` and pin down four cases. A fetch followed by a call within two hours hits the service once. Forcing `LastFetchTime` ahead of `DateTime.UtcNow` (via reflection, or by driving the method with a chosen `now`) causes a second service call. A failed refresh after that still returns the earlier cached response. A later call retries without the timestamp having moved back into the future. The ordinary path should also be checked, so that an age of exactly two hours is still fresh, matching the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory copy of the device response fetched through IDeviceService and reuses it for
- * two hours before fetching again. GetDevices delegates to the private method, which refreshes
- * only when the cache is empty or stale. It stores a response only if that response reports
+ * two hours before fetching again. The age of the cache is measured in UTC, and a fetch time that
+ * lies ahead of the current time (the system clock was set back) counts as stale. GetDevices
+ * delegates to the private method, which refreshes only when the cache is empty or stale. It
+ * stores a response only if that response reports
  * success and carries data. A failed or rejected refresh is logged, and any earlier cached
  * response is still returned even if expired. An exception is thrown only when nothing has ever
  * been cached.
@@ -21,7 +23,7 @@
         /// device data.
         /// </summary>
         private object CachedDevices = null; // Armazena os dados em cache
-        private DateTime LastFetchTime = DateTime.MinValue; // Última vez que os dados foram obtidos
+        private DateTime LastFetchTime = DateTime.MinValue; // Última vez que os dados foram obtidos (UTC)
         private readonly TimeSpan CacheDuration; // Duração do cache
 
         public DeviceCacheService(IDeviceService deviceService)
@@ -36,12 +38,40 @@
             return await GetDevicesAsync();
         }
 
+        /// <summary>
+        /// Decides whether the cached response must be refreshed. A fetch time later than the
+        /// current time means the system clock went backwards since the last fetch; instead of
+        /// trusting a negative age, which would keep the cache alive until the clock caught up,
+        /// the cache is treated as expired. The fetch time is reset so the warning is logged only
+        /// once and a failed refresh keeps retrying on later calls.
+        /// </summary>
+        private bool IsCacheExpired(DateTime now)
+        {
+            if (CachedDevices == null)
+            {
+                return true;
+            }
+
+            TimeSpan cacheAge = now - LastFetchTime;
+
+            if (cacheAge < TimeSpan.Zero)
+            {
+                AppLogger.SendLog(ClassName, $"O horário da última obtenção dos dispositivos ({LastFetchTime:O}) está à frente do horário atual ({now:O}). O cache será considerado expirado.", LogType.WARNING);
+
+                LastFetchTime = DateTime.MinValue;
+
+                return true;
+            }
+
+            return cacheAge > CacheDuration;
+        }
+
         private async Task<dynamic> GetDevicesAsync()
         {
             string message = "A API não retornou uma lista de dispositivos válida!";
 
             // Verifica se o cache está vazio ou expirado
-            if (CachedDevices == null || DateTime.Now - LastFetchTime > CacheDuration)
+            if (IsCacheExpired(DateTime.UtcNow))
             {
                 try
                 {
@@ -49,9 +79,9 @@
 
                     if (deviceResponse != null && deviceResponse?.success == true && deviceResponse?.data != null)
                     {
-                        // The timestamp changes only on success, so after a failed refresh every
-                        // later call retries the API.
-                        LastFetchTime = DateTime.Now;
+                        // The timestamp (in UTC) changes only on success, so after a failed
+                        // refresh every later call retries the API.
+                        LastFetchTime = DateTime.UtcNow;
                         CachedDevices = deviceResponse;
                     }
                     else
